Creating a support zip fails outright when the settings file does not exist yet, so someone who has never saved settings cannot send us their database or crash log. Only the log is allowed to be absent today. The zip also never says what it lacks or which app build and device it came from.

Any of the three files may be absent without failing the call. Each zip should carry a short plain-text listing: creation time, app version, Android version, device, and every expected file with its size and last change, or a note that it was not found. A file that exists but cannot be read should still fail the call.

CreateSupportZip decides up front which files go into the archive. It asks whether MisaVioUnhandledException.log exists and builds either a three-item array or a two-item array. Settings.xml and the MisaVio.db database are in both arrays without any check. ZipFiles then calls File.ReadAllBytes on each path it is given, which throws for a file that is not there.

The comment above that branch already admits the consequence: when Settings.xml is absent, the call fails and returns false. The same holds for the database, since it gets no check either. The header comment says Settings.xml is what SaveAppSettings writes, so on an install where nobody has saved settings yet the file probably does not exist. That is an ordinary state, and a support zip is most useful exactly when an install is in an odd state.

There is a quieter gap as well. When the log is absent, the zip simply has two entries and nothing explains why. Whoever opens it cannot tell an app that never crashed from a zip that lost a file, and nothing in the archive says which app build or which Android version it came from. If I let Settings.xml and the database be absent too, that ambiguity gets worse, so tolerating gaps and recording them belong together.

The obvious small fix is to extend the existing branch with more File.Exists tests. With fixed-size arrays that scales badly: two optional files already mean four combinations, and three mean eight. It would also throw away the knowledge of what was skipped before ZipFiles ever runs, and that knowledge is what I want to write down.

Another option is to save a default settings file just before zipping. I reject that because asking for a support zip should not change the app's own state, and the archive would then show settings that nobody had actually stored. The absence is itself useful information.

So I make the list of expected files constant and move the decision to the place that reads them. CreateSupportZip always names all three paths, and ZipFiles checks each one as it gets to it. A missing file contributes a line to the contents list and the loop carries on. A file that is there is read and packed under its bare file name, as before, and contributes a line with its size and last write time.

The contents list has to be the last entry, because it is only complete once every file has been looked at. It opens with the creation time, the app version taken from the package manager, the Android version, and the device manufacturer and model. These come from the platform the class already runs on, so no new dependency is needed beyond importing System.Text and Android.OS.

Take an install with a 20480-byte MisaVio.db, no Settings.xml and no log. Under the present lines the array holds two paths, Settings.xml first; its read throws, the database is never reached, and the caller gets false. Under the new lines the zip holds MisaVio.db and Contents.txt, and the list reads "Settings.xml: not found", then "MisaVio.db: 20480 bytes, last changed" followed by its timestamp, then "MisaVioUnhandledException.log: not found".

Now take an install with all three files, where Settings.xml is 412 bytes. Today the zip has three entries. Afterwards it has the same three, in the same order and with the same bytes, plus Contents.txt as a fourth, whose first file line starts "Settings.xml: 412 bytes". Anyone who opens a zip with exactly the expected files will notice the extra entry, and that is the intended visible difference.

I keep missing and unreadable apart on purpose. A missing file is a normal state, while a file that exists and cannot be read is a fault the user should hear about, so File.ReadAllBytes may still throw and the call fails as it does now. The narrow case of a file vanishing between the check and the read lands on the same path, which is acceptable. I also read the bytes before opening the entry, so the size in the list is the size of what was really packed and not a separate measurement of a database that might have grown meanwhile.

If all three files are absent, the result is a zip containing only the contents list. I considered treating that as a failure, but the list still gives the versions, the device and the fact that nothing was found, which is a real answer to a support question. An archive with no entries at all cannot arise, because the list is always written.

Timestamps need some care. LogUnhandledException writes its own timestamps in the device's current culture, but this list is read by someone else, possibly under another locale. I use the sortable "s" format, which is culture-independent, so a last change reads like 2024-03-05T14:07:09 wherever the phone is set up. Lines end in CRLF and the text is encoded as UTF-8, which covers a device model with unusual characters.

Writing an entry now happens in two situations, for packed files and for the list, so the put, write and close calls move into one small helper. The public side does not move: CreateSupportZip keeps its signature and its two out parameters. AndroidInitializer registers this class as the singleton for IFileIOService, and that registration needs nothing new. The comments that say a missing settings file makes the call fail have to go, because they stop being true, and the header comment should mention the list.

A test should pin the cases down by opening the produced zip. With only the database present, the call returns true, the entries are MisaVio.db and Contents.txt, and the list marks the other two as not found. With all three present, their bytes match the sources and the sizes in the list match the entries. With none present, the list is the only entry. Because the code goes through Application.Context, such a test probably has to run on a device or emulator.

@@ -2,15 +2,17 @@
  * Reads and writes the app's settings file, builds a support zip and appends crash reports, all
  * under the app's Personal folder. Settings are stored as XML: GetAppSettings parses Settings.xml
  * into AppSettings, and SaveAppSettings writes the AppSettings.ToXML output back to the same path.
- * CreateSupportZip packs the settings file, the MisaVio.db database and the log that
- * LogUnhandledException appends to, then copies the zip to ExternalFilePath. ExternalFilePath must
- * be set before that call.
+ * CreateSupportZip packs whichever of the settings file, the MisaVio.db database and the log that
+ * LogUnhandledException appends to are present, adds a plain-text contents list, then copies the
+ * zip to ExternalFilePath. ExternalFilePath must be set before that call.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using Android.App;
+using Android.OS;
 using Android.Util;
 using Java.Util.Zip;
 using MisaVio.Common;
@@ -21,6 +23,11 @@
 {
     class FileIOService : IFileIOService
     {
+        /// <summary>
+        /// Name of the support zip entry that lists what the zip holds and what was missing.
+        /// </summary>
+        private const string ContentsEntryName = "Contents.txt";
+
         /// <summary>
         /// Destination folder for the copied support zip.
         /// </summary>
@@ -76,6 +83,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Packs the support files and copies the zip to ExternalFilePath. A support file that does
+        /// not exist is left out and noted as not found in the contents list, which is always
+        /// added. A file that exists but cannot be read makes the call fail: false is returned
+        /// along with the exception message.
+        /// </summary>
         public bool CreateSupportZip(out string filePath, out string error)
         {
             bool retValue = true;
@@ -90,15 +103,14 @@
                 if (File.Exists(zipPath))
                     File.Delete(zipPath);
 
-                string[] filesToZip;
-
-                // The log is included only when it exists, because ZipFiles reads every listed
-                // file and a missing one throws. Settings.xml has no such check, so if it is
-                // absent the call fails and returns false.
-                if (File.Exists(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "MisaVioUnhandledException.log")))
-                    filesToZip = new string[3] { Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Settings.xml"), Path.Combine(Application.Context.GetDatabasePath("MisaVio.db").ToString()), Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "MisaVioUnhandledException.log") };
-                else
-                    filesToZip = new string[2] { Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Settings.xml"), Path.Combine(Application.Context.GetDatabasePath("MisaVio.db").ToString()) };
+                // Every support file is named here whether or not it exists. ZipFiles leaves out
+                // the missing ones and notes them in the contents list.
+                string[] filesToZip = new string[]
+                {
+                    Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Settings.xml"),
+                    Application.Context.GetDatabasePath("MisaVio.db").ToString(),
+                    Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "MisaVioUnhandledException.log")
+                };
   
                 ZipFiles(filesToZip, zipPath);
 
@@ -133,20 +145,62 @@
             Log.Error("VALNETIA Unhandled Exception Report", output);
         }
 
+        /// <summary>
+        /// Returns the opening lines of the contents list: when the zip was made, and the app
+        /// version, Android version and device it was made on. A blank line ends the block.
+        /// </summary>
+        private string BuildContentsHeader()
+        {
+            string packageName = Application.Context.PackageName;
+            string versionName = Application.Context.PackageManager.GetPackageInfo(packageName, 0).VersionName;
+
+            // The "s" date format does not depend on the device's culture, so the list reads the
+            // same wherever the zip was made.
+            StringBuilder header = new StringBuilder();
+            header.Append($"Created: {DateTime.Now:s}\r\n");
+            header.Append($"App version: {versionName}\r\n");
+            header.Append($"Android version: {Build.VERSION.Release}\r\n");
+            header.Append($"Device: {Build.Manufacturer} {Build.Model}\r\n");
+            header.Append("\r\n");
+
+            return header.ToString();
+        }
+
+        private void AddZipEntry(ZipOutputStream zipStream, string entryName, byte[] data)
+        {
+            zipStream.PutNextEntry(new ZipEntry(entryName));
+            zipStream.Write(data, 0, data.Length);
+            zipStream.CloseEntry();
+        }
+
         private void ZipFiles(string[] files, string zipFile)
         {
             using (FileStream fsOut = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
             using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
             {
+                StringBuilder contents = new StringBuilder(BuildContentsHeader());
+
                 foreach (string fName in files)
                 {
-                    // Entries are named by file name only, so folder structure is dropped. Each
-                    // file is read fully into memory before it is written.
-                    zipStream.PutNextEntry(new ZipEntry(Path.GetFileName(fName)));
+                    // Entries are named by file name only, so folder structure is dropped.
+                    string entryName = Path.GetFileName(fName);
+
+                    if (!File.Exists(fName))
+                    {
+                        contents.Append($"{entryName}: not found\r\n");
+                        continue;
+                    }
+
+                    // Each file is read fully into memory before it is written, so the size in
+                    // the contents list is the size that was packed.
                     byte[] data = File.ReadAllBytes(fName);
-                    zipStream.Write(data, 0, data.Length);
-                    zipStream.CloseEntry();
+                    AddZipEntry(zipStream, entryName, data);
+                    contents.Append($"{entryName}: {data.Length} bytes, last changed {File.GetLastWriteTime(fName):s}\r\n");
                 }
+
+                // The contents list goes last, because it is complete only after every file has
+                // been looked at.
+                AddZipEntry(zipStream, ContentsEntryName, Encoding.UTF8.GetBytes(contents.ToString()));
 
                 // Finish completes the archive before the using blocks dispose both streams.
                 zipStream.Finish();
